A trip's priority depends on which call returns it. The recent trips list never reads priority, so every trip there carries the same default. Looking a trip up by its number takes the priority of whichever order comes first, and looking it up by an order number takes that one order's priority. The other trip listings and the searches report the lowest priority value among the orders they match.

Every way of getting a trip should follow that last rule, so an urgent trip looks the same everywhere. Each listing must keep returning the same trips, and an order without a trip number keeps its own priority.

An OrderTrip has no row of its own; it is derived from the Orders table each time someone asks. That makes the priority on it a matter of how each method happens to derive it, and the methods disagree. GetAllTrips, GetTripsWithAnyActiveUndeliveredOrder and the two searches group by TripNumber and take min(o.Priority). GetRecentTrips, GetTripByTripNumber and GetOrderTripByOrderNumber each do something else.

GetRecentTrips is the plainest fault. Both of its query texts are a select distinct of o.TripNumber and nothing more, yet the rows still go through CreateOrderTripFor, which casts o.Priority to OrderPriority. The column is never read, so the table object keeps its initial value, probably 0, and every recent trip ends up with the same priority whatever its orders say.

GetTripByTripNumber fails more quietly. It fetches the first order with that trip number and copies its priority. No ordering is stated, so which order counts as first is up to the database. GetOrderTripByOrderNumber has a related limit: it returns a trip built from the single order that was asked for, so two orders on one trip can describe that trip with two different priorities.

Take a trip T100 with two undelivered orders, both planned for tomorrow, with priorities 3 and 1. GetAllTrips gives 1 today. GetRecentTrips gives the default, probably 0. GetTripByTripNumber gives 3 if the order with 3 is met first. GetOrderTripByOrderNumber gives 3 or 1 depending on which order number is passed in. With the new lines all four give 1.

The rule to settle on is the one the grouped queries already use, the lowest value among the matching orders. I take it that a lower number means more urgent, which is probably why min was chosen, but the values of OrderPriority are worth checking. Even if that guess is wrong, agreement with the existing listings is what is wanted here, and changing min itself would alter results that are already consistent with each other.

I could add min(o.Priority) and a group by to the two texts in GetRecentTrips and stop there. That would mend one method and leave six hand-written copies of the same select, and separate copies are how this one came to differ. I prefer a single BuildTripQuery that owns the select list and the grouping and accepts only conditions. A caller can then decide which orders count, but cannot forget the priority or the grouping.

That shape also tidies the search. SearchTripsFromQuery receives a finished select and looks for the word "where" inside the text to decide whether its own filter starts with where or and. With conditions handed over as separate strings, the like filter becomes one more entry in the list and the text inspection goes away. The select distinct in the two searches can go as well, because grouping by o.TripNumber already yields one row per trip number.

The placeholders need some care. The search binds two values, the fuzzy expression and the backslash for escape, and no other condition used in a search has a placeholder, so their order is unchanged. AddOrdering still receives the query after the group by, together with the same parameter list, and the limit of 200 is still appended last. I keep those closing lines exactly as they are.

For GetRecentTrips I keep the window, from four business days back to seven days ahead, and keep formatting both dates into quoted text as now. The flag still decides only whether undelivered orders are required. Priority is taken over the orders that pass the filter, as in GetAllTrips: if T100 also has an order with priority 0 planned a month from now, that order does not affect the recent list. Measuring over the whole trip would need a subquery like the one in GetTripsWithAnyActiveUndeliveredOrder, and I see no reason to widen the list's own scope.

Looking up by trip number is different, since that method filters on nothing but the number. Today a delivered or cancelled order can already be the one it picks, so I take the minimum over every order of the trip. A consequence is that a trip whose only urgent order is already delivered can show a lower value there than in GetAllTrips, which counts undelivered orders only. That follows from the scope of each method, and it matches how SearchTripsAllOrderStatuses treats the same trip.

Null needs thought in that lookup. The present expression compares o.TripNumber with the argument, and a null argument is probably translated into a null test. A plain "= ?" with a bound null would match nothing, so I write "o.TripNumber is ?", which in SQLite acts as equality for ordinary values and also matches null. When no order matches, the grouped query returns no rows and FirstOrDefault gives null, the same answer as the present null check. The lookup also no longer builds a complete Order just to read two of its values.

The null case matters more for GetOrderTripByOrderNumber. An order that has not been put on a trip must not be sent on to the trip lookup, because a blank number would gather every unassigned order and report the lowest priority of that unrelated group. So an order whose trip number has no value keeps its own priority, exactly as today, and only orders on a real trip take the trip's priority. An unknown order number still returns null.

One side effect is the order of rows in the recent list. The present query has no order by, so nothing is promised, but grouping may make SQLite return rows by trip number where distinct returned them as they were met. A screen that shows this list probably sorts it or does not care; that has to be checked on the calling side. I do not add an order by, since it would create a promise nobody has asked for.

Tests should pin the agreement itself: seed one trip with priorities 3 and 1, the 3 inserted first, and expect 1 from the recent list, both lookups, the full list and both searches. Further cases should cover an order outside the window not affecting the recent list, the flag admitting a trip with only delivered orders, an unassigned order keeping its own priority beside a more urgent unassigned one, and an unknown trip number giving null. A search with and without input, for both variants, guards the joining of conditions.

@@ -38,6 +38,11 @@
     /// </summary>
     private List<OrderItemOwnerFlag> orderItemCache;
 
+    /// <summary>
+    /// Condition for BuildTripQuery that keeps orders not yet delivered, cancelled ones included.
+    /// </summary>
+    private const string UndeliveredOrder = "o.IsOrderDelivered = 0";
+
     private readonly ProductCodeRepository productCodeRepository;
     private readonly OrderItemOwnerFlagRepository orderItemOwnerFlagRepository;
     private readonly HardGoodProductCodeRepository hardGoodProductCodeRepository;
@@ -112,8 +117,15 @@
 
         var order = GetOrderByOrderNumber(orderNumber);
 
-        // The trip carries only this one order's trip number and priority.
-        return order != null ? CreateOrderTripFor(order) : null;
+        if (order == null)
+            return null;
+
+        // An order that is not on a trip keeps its own priority; looking up a blank trip number
+        // would mix in the priorities of every other unassigned order.
+        if (order.TripNumber.DoesNotHaveValue())
+            return CreateOrderTripFor(order);
+
+        return GetTripByTripNumber(order.TripNumber);
     }
 
     /// <summary>
@@ -373,47 +385,39 @@
         // One trip per trip number having any undelivered order, cancelled ones included. The trip
         // takes the smallest Priority value among those orders: orders with priorities 2 and 0
         // give a trip priority of 0.
-        return QueryItemsUsingModel("select o.TripNumber, min(o.Priority) as Priority" +
-                                    " from Orders o" +
-                                    " where IsOrderDelivered = 0" +
-                                    " group by o.TripNumber", CreateOrderTripFor);
+        return QueryItemsUsingModel(BuildTripQuery(UndeliveredOrder), CreateOrderTripFor);
     }
 
     public IEnumerable<OrderTrip> GetTripsWithAnyActiveUndeliveredOrder()
     {
         // A trip qualifies if at least one of its orders is active and undelivered, but
         // min(Priority) is taken over every order of that trip, delivered or cancelled ones too.
-        return QueryItemsUsingModel("select o.TripNumber, min(o.Priority) as Priority" +
-                                    " from Orders o" +
-                                    " where exists (select 1 " +
-                                    "       from Orders o2 " +
-                                    $"      where o.TripNumber = o2.TripNumber " +
-                                    $"      and (o2.Status = {(int)OrderStatus.Active} AND o2.IsOrderDelivered = 0))" +
-                                    " group by o.TripNumber", CreateOrderTripFor);
+        var hasActiveUndeliveredOrder =
+            "exists (select 1" +
+            " from Orders o2" +
+            " where o.TripNumber = o2.TripNumber" +
+            $" and o2.Status = {(int)OrderStatus.Active} and o2.IsOrderDelivered = 0)";
+
+        return QueryItemsUsingModel(BuildTripQuery(hasActiveUndeliveredOrder), CreateOrderTripFor);
     }
 
     /// <summary>
     /// The flag drops the undelivered filter; despite its name, the query applies no status filter
-    /// in either case. Priority is not selected here, only trip numbers.
+    /// in either case. Priority is the lowest among the orders that pass the filter, so an order
+    /// planned outside the window does not affect it.
     /// </summary>
     public IEnumerable<OrderTrip> GetRecentTrips(bool includeDeletedAndCancelledOrdersOnDevice)
     {
-        var query = includeDeletedAndCancelledOrdersOnDevice
-            ? "select distinct o.TripNumber" +
-              " from Orders o" +
-              " where PlannedDeliveryDate between '{0}' and '{1}'"
-            : "select distinct o.TripNumber" +
-              " from Orders o" +
-              " where IsOrderDelivered = 0" +
-              " and PlannedDeliveryDate between '{0}' and '{1}'";
-
         // The window runs from four business days before now to seven calendar days after; both
         // bounds are formatted into the quoted placeholders and compared with PlannedDeliveryDate
         // in SQL.
         var start = DateTime.Now.SubtractBusinessDays(4).ToSqliteDateString();
         var end = DateTime.Now.AddDays(7).ToSqliteDateString();
-
-        query = query.FormatUsing(start, end);
+        var plannedInWindow = "o.PlannedDeliveryDate between '{0}' and '{1}'".FormatUsing(start, end);
+
+        var query = includeDeletedAndCancelledOrdersOnDevice
+            ? BuildTripQuery(plannedInWindow)
+            : BuildTripQuery(UndeliveredOrder, plannedInWindow);
 
         return QueryItemsUsingModel(query, CreateOrderTripFor);
     }
@@ -432,36 +436,23 @@
 
     public IEnumerable<OrderTrip> SearchTripsAllOrderStatuses(string input)
     {
-        // No where clause, so SearchTripsFromQuery adds the search filter with where.
-        var query = "select distinct" +
-                    " o.TripNumber," +
-                    " min(o.Priority) as Priority" +
-                    " from Orders o";
-
-        return SearchTripsFromQuery(query, input);
+        // Every order counts here, whatever its status or delivery state.
+        return SearchTripsMatching(input);
     }
 
     public IEnumerable<OrderTrip> SearchTrips(string input)
     {
-        // Already has a where clause, so SearchTripsFromQuery joins the search filter with and.
-        var query = "select distinct" +
-                    " o.TripNumber," +
-                    " min(o.Priority) as Priority" +
-                    " from Orders o" +
-                    " where IsOrderDelivered = 0";
-
-        return SearchTripsFromQuery(query, input);
+        return SearchTripsMatching(input, UndeliveredOrder);
     }
 
     public OrderTrip GetTripByTripNumber(string tripNumber)
     {
-        // Priority comes from the first matching order alone, not the minimum over the trip as in
-        // the SQL trip queries.
-        var order = GetFirstItemAsModel(o => o.TripNumber == tripNumber);
-        if (order == null)
-            return null;
-
-        return CreateOrderTripFor(order);
+        // Priority is the minimum over every order of the trip, delivered and cancelled ones
+        // included. In SQLite "is" compares like "=" but also matches a null trip number.
+        var query = BuildTripQuery("o.TripNumber is ?");
+
+        return QueryItemsUsingModel(query, CreateOrderTripFor, new object[] { tripNumber })
+            .FirstOrDefault();
     }
 
     public void MarkOrderAsCancelled(int orderId)
@@ -502,12 +493,29 @@
     }
 
     /// <summary>
-    /// Builds the final SQL in a fixed order: optional search filter, group by, optional ordering,
-    /// then limit 200. Parameters must stay in the same order as their placeholders. Empty input
-    /// gives up to 200 trips with no filter and no ordering clause.
-    /// </summary>
-    private IEnumerable<OrderTrip> SearchTripsFromQuery(string query, string input)
-    {
+    /// The one query shape behind every trip result: a row per trip number with the lowest Priority
+    /// among the orders that meet all the conditions. Conditions refer to the Orders row as o and
+    /// are joined with and; with none given, every order counts.
+    /// </summary>
+    private static string BuildTripQuery(params string[] conditions)
+    {
+        var query = "select o.TripNumber, min(o.Priority) as Priority" +
+                    " from Orders o";
+
+        if (conditions.Length > 0)
+            query += " where " + string.Join(" and ", conditions);
+
+        return query + " group by o.TripNumber";
+    }
+
+    /// <summary>
+    /// Adds the search filter to the given conditions, then an optional ordering and limit 200.
+    /// The conditions passed in must not contain placeholders, since only the search values are
+    /// bound. Empty input gives up to 200 trips with no search filter and no ordering clause.
+    /// </summary>
+    private IEnumerable<OrderTrip> SearchTripsMatching(string input, params string[] conditions)
+    {
+        var tripConditions = new List<string>(conditions);
         var parms = new List<object>();
 
         if (input.HasValue())
@@ -517,19 +525,10 @@
             var search = new SearchString(input).ToFuzzyMatchExpression(true);
             parms.AddRange(new[] { search, "\\" });
 
-            // Any occurrence of "where" in the text, in any case, picks and over where, so a base
-            // query with a where clause must keep it visible here.
-            if (query.IndexOf("where", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                query += $" and Upper(o.TripNumber) like ? escape ?";
-            }
-            else
-            {
-                query += $" where Upper(o.TripNumber) like ? escape ?";
-            }
+            tripConditions.Add("Upper(o.TripNumber) like ? escape ?");
         }
 
-        query += $" group by o.TripNumber";
+        var query = BuildTripQuery(tripConditions.ToArray());
 
         // AddOrdering returns a new query and parameter list; both are replaced together to keep
         // placeholders and values aligned.
